When a name is typed into a planning cell, choosing between no match, one match and several goes back to the same lookup result up to three times. If a lookup hands back a deferred query over a large dimension or plan, each return to it searches the values again, and that cost falls on every cell resolved. Resolving a name should read the lookup result only once, and no further than it takes to know that there is more than one match. Which item is chosen, what the cell shows and when the picker opens must stay the same.

GetSelectedValue asks the subclass for the items that carry the typed name and keeps the answer in items, declared as IEnumerable<TItem>. It then puts three separate questions to that variable: items.IsNullOrEmpty(), items.HasOnlyOneItem() and, for a single match, items.First(). Each is harmless on a list already in memory. On a deferred sequence, each one starts the sequence from the beginning, so the search by name runs again for every question.

The most common outcome is also the dearest. A user who types an exact, unique name goes through all three calls, while an unknown name stops after the first and an ambiguous one after the second. This is probably code that runs once per cell, so a pasted block of names would repeat the cost for each of them. That makes it worth treating as a hot path even though a single call looks small.

The two subclasses I know of, DimensionValueSelectionHelper and PlanValueSelectionHelper, both override GetItemsByName with IEnumerable return types, so nothing in the signature promises a finished collection. Whether either of them actually returns a deferred Where still has to be checked. I would rather make the base class indifferent to the answer, because the contract allows a deferred query and the base class is the one that reads it repeatedly.

Take a deferred filter over 5,000 values in which the only match sits at position 4,000. Under the present lines, the emptiness check tests 4,000 values before it sees a match, the check for a single item has to reach the end and tests 5,000, and First() tests another 4,000. That is 13,000 comparisons, assuming the emptiness helper stops at the first item. With a single reading the first match is kept at position 4,000 and the search runs on to the end to rule out a second, so it takes 5,000. The cell receives the same item's name in both cases.

Now take the same column with matches at positions 10 and 20. Today the emptiness check tests 10 values and the single-item check tests at least 20 more; if that helper counts everything, which I would have to check, it goes through all 5,000. Reading once, I know the answer at position 20 and can stop there. The flow then carries on to GetTree as it does now, since the picker needs the tree and not the matched items.

The obvious short remedy is to call ToList() on the lookup result and leave the rest alone. That does end the repeated searching, but it copies every match and always reads to the end, although the decision only ever needs the first item and the knowledge of whether a second exists. Take(2).ToList() would fix the reading but still allocate a list for each cell. A small private method, ReadMatches, that returns none, one or several and hands out the first item does the same with no buffer, and the three outcomes read plainly at the call site through a private MatchCount enum.

There is one way this could make things slightly worse. If a subclass already returns a list, First() can take the element by index, whereas walking it through IEnumerable<TItem> allocates an enumerator. So ReadMatches looks for IList<TItem> first and answers from Count and the element at index 0. Everything else goes through a single enumerator inside a using block, so it is disposed as soon as the answer is known, before any name is written or any tree is built.

The edge cases have to come out as before. A null result and an empty one both count as no match and give the result built from null. The decision rests on how many items there are and not on whether an item is null, so a lone null element would still be passed to GetItemName just as First() passes it on today. The order of the sequence still determines which item is first, but that only matters when there is exactly one, so no choice can shift.

I leave the tree alone, although building it is probably expensive too. Keeping one per column would raise the question of when it goes stale, and it is only needed once a picker is about to open. The repeated reading is pure waste and can go without any such trade-off.

With First() gone, System.Linq has no remaining use in this class, so that import goes as well. I keep ElvaVio.Common, since other types used here may come from it. The statement that the result is read once belongs in the header comment and on GetItemsByName, so that whoever writes another subclass knows a deferred query is acceptable and that null is treated like an empty sequence.

A test should use a subclass whose GetItemsByName is an iterator that counts how often it is started and how many items it yields. With one match I would expect one start, the item's name in the cell and the item in the result. With three matches I would expect one start, two items yielded and the picker called. Null, an empty list, a one-element list and a two-element list should each be covered too, because lists take the separate branch.

@@ -2,13 +2,13 @@
  * Resolves a typed item for a planning cell from a typed name and writes that item's name into the
  * cell. Subclasses supply lookup by name or by id, display names and a selection tree. A single
  * match is taken at once. Several matches open a dimension picker through the session. If the
- * picker is dismissed, the cell is restored from the sheet's stored value id.
+ * picker is dismissed, the cell is restored from the sheet's stored value id. The result of a
+ * lookup by name is read once and never past its second item, so it may be a deferred query.
  */
 namespace ElvaVio.OfficeConnect.Planning.Sheets
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using ElvaVio.Common;
     using Common;
     using Interfaces;
@@ -16,6 +16,16 @@
 
     internal abstract class CellValueSelectionHelper<TColumn, TItem> where TItem : class
     {
+        /// <summary>
+        /// How many items a name stands for, as far as the selection needs to know.
+        /// </summary>
+        private enum MatchCount
+        {
+            None,
+            One,
+            Several
+        }
+
         private readonly ISessionInformation session;
         private readonly ISheet sheet;
 
@@ -36,17 +46,18 @@
                 return new CellValueSelectionResult<TItem>(null);
             }
 
-            var items = this.GetItemsByName(column, name);
-            if (items.IsNullOrEmpty())
+            // Every further look at a deferred lookup would search the column again, so the
+            // count and the first item come out of a single reading.
+            var matches = ReadMatches(this.GetItemsByName(column, name), out var firstItem);
+            if (matches == MatchCount.None)
             {
                 return new CellValueSelectionResult<TItem>(null);
             }
 
-            if (items.HasOnlyOneItem())
+            if (matches == MatchCount.One)
             {
-                var item = items.First();
-                cell.Value = this.GetItemName(item);
-                return new CellValueSelectionResult<TItem>(item);
+                cell.Value = this.GetItemName(firstItem);
+                return new CellValueSelectionResult<TItem>(firstItem);
             }
 
             var hierarchicalList = this.GetTree(column);
@@ -83,6 +94,10 @@
             return new CellValueSelectionResult<TItem>(null);
         }
 
+        /// <summary>
+        /// Returns the items with the given name; null and an empty sequence both mean no match.
+        /// The sequence may be deferred: it is read once and not past its second item.
+        /// </summary>
         protected abstract IEnumerable<TItem> GetItemsByName(TColumn column, string name);
 
         protected abstract TItem GetItemById(TColumn column, int id);
@@ -90,6 +105,41 @@
         protected abstract string GetItemName(TItem item);
 
         protected abstract BuildTreeResult GetTree(TColumn column);
+
+        /// <summary>
+        /// Tells whether there is no item, one or several, and hands out the first. A list answers
+        /// from its count; any other sequence is walked once and left at its second item.
+        /// </summary>
+        private static MatchCount ReadMatches(IEnumerable<TItem> items, out TItem first)
+        {
+            first = null;
+            if (items == null)
+            {
+                return MatchCount.None;
+            }
+
+            if (items is IList<TItem> list)
+            {
+                if (list.Count == 0)
+                {
+                    return MatchCount.None;
+                }
+
+                first = list[0];
+                return list.Count == 1 ? MatchCount.One : MatchCount.Several;
+            }
+
+            using (var enumerator = items.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return MatchCount.None;
+                }
+
+                first = enumerator.Current;
+                return enumerator.MoveNext() ? MatchCount.Several : MatchCount.One;
+            }
+        }
 
         /// <summary>
         /// Returns the picked node's Value only when it is a TreeItem&lt;TItem&gt;; any other
